Dropping a card that isn't in the hand still shrinks the hand's count, so a real card silently disappears. Because dropped cards leave copies behind in unused slots, dropping the same card twice can also hit a stale copy. Dropping an absent card should leave the hand unchanged.

`DropCard` looks the card up with `GetIndex`, zeroes that slot and always decrements `FCount` before calling `Pack`. `GetIndex` returns 0 when the card is missing, so a missing card only writes slot 0, but the count still goes down and the last live card drops out of the hand. Worse, `Pack` moves cards left and leaves copies in the slots past the new end. `GetIndex` scans all 12 slots, so it can find one of those stale copies and report a card the hand no longer holds.

Take the hand [A,B,C] with Count 3. Dropping A gives slots B,C,C and Count 2. If an absent card X is then dropped, slot 0 is written and Count becomes 1, so C is lost. If C is dropped twice instead, the first drop works. The second drop finds C in a stale slot, zeroes it, packs, and takes Count to 0, so B is lost too. After the fix, the first case leaves slots B,C,0 with Count 2. In the second case the repeated drop does nothing.

I fix this at the source. `Pack` should zero every slot after the last packed card, so no stale copy survives. Then the slots past Count are always 0, and `GetIndex` can keep scanning all 12 slots: a missing card really returns 0. `DropCard` then returns early when the index is 0, without touching the count or calling `Pack`. I could instead limit `GetIndex` to `FCount`. That would leave the stale data in place for anything else that reads `Cards` beyond Count, and `DropCard` would still need the guard. The comment in `Pack` about stale copies and the comment in `Got` about ignoring them both become untrue, so I update them.

Callers that read `Cards[1..Count]` or drop the talon cards they just received see no difference. One reader in the program takes slot 10 directly and falls back to a random slot when it is 0. It now finds 0 in emptied slots instead of stale cards, which is the intended meaning. A test should cover three cases: dropping an absent card keeps Count, dropping a card twice removes it only once, and the slots past Count are 0 after a drop.

@@ -75,8 +75,6 @@
         {
             // Cards smaller to the left
             int j = 0;
-            // After compaction, the slots past the new end keep stale copies; Count is what limits
-            // reads.
             for (int i = 1; i <= 12; i++)
             {
                 if (FCards[i] > 0)
@@ -85,6 +83,9 @@
                     FCards[j] = FCards[i];
                 }
             }
+            // Clear the slots past the new end so no stale copies remain
+            for (int i = j+1; i <= 12; i++)
+                FCards[i] = 0;
         }
 
 
@@ -118,8 +119,10 @@
 
         public void DropCard(int ACard)
         {
-            // Dropping an absent card writes slot 0 yet still decrements the count.
-            FCards[GetIndex(ACard)] = 0;
+            int index = GetIndex(ACard);
+            // A card not in the hand leaves the hand untouched
+            if (index == 0) return;
+            FCards[index] = 0;
             FCount--;
             Pack();
         }
@@ -161,7 +164,7 @@
 
         public bool Got(int ACard)
         {
-            // Only the first Count slots are searched, which ignores stale slots left by Pack.
+            // Only the first Count slots are searched; slots past Count are empty.
             for (int i = 1; i <= FCount; i++)
                 if (FCards[i] == ACard) return true;
             return false;
